Once a level start has been paid for, the start popup should stop acting on further taps. Today, if the first tap on play spends the last of the energy, a second tap while the level is loading closes the popup and shows the no-energy modal. During the same wait the player can also close the popup, leave for the map, or buy an upgrade for the house being loaded. After energy is spent, play, close, show-map and confirm-upgrade taps must do nothing until the popup is opened afresh. Starts without enough energy must behave as they do now.

StartLevel plays the click sound, asks Player.IsEnoughEnergyToStartLevel about the house's energy cost, and only then looks at _isStart. The flag is meant to swallow a second tap, and its own comment says it prevents spending and loading twice. It does prevent the double charge, but it sits too late to prevent the other outcome. The first tap lowers the energy, so the second tap asks the energy question against a balance that has already paid for this very level.

Take a cost of 5 and a balance of 5, assuming the check means "at least the cost", which is probably so. The first tap passes, DecreaseEnergyCount brings the balance to 0, _isStart becomes true and LoadLevel runs. A second tap before the scene changes finds 0 against 5, shows NoEnergyToStartModal with a callback that calls Open for the same house, and closes the popup. With the guard ahead of the check, that second tap plays the click and returns, and the balance stays at 0 with nothing shown. With a balance of 12 the second tap sees 7, passes the check and returns at the guard even today, which is why the fault only shows when the remaining energy falls below the cost.

Moving the guard up is better than making the energy check aware of a paid start. The flag already means that the start has happened, and after that the energy question has no useful answer. On a first tap _isStart is false, so the guard lets it through and the no-energy branch still shows the modal, closes the popup and returns as before. That branch does not set the flag, and I leave it that way, because nothing has been paid there.

The same state is ignored by the popup's other exits. ShowMapLevels calls Close unconditionally, and the close button's handler calls Close(false), which its comment describes as an unsuccessful close. Either one during the load takes the popup away although the level is already paid for, and probably leaves the map free for choosing and paying for another level. Init resets _isStart, so a popup prepared for a new house would accept that second start. Both exits therefore need to respect the flag.

The confirm button has a more expensive version of the problem. UpgradeButtonPressed goes straight to UpgradeHouse, so a player who starts a level and then confirms an upgrade can spend resources and change the house while its level is loading. For a house at level 1, the energy was charged for level 1, yet the upgrade may move it to level 2 before the scene reads it; whether the scene reads the level that late still has to be checked. I put the guard at the top of UpgradeButtonPressed and not in UpgradeHouse, since a false result from UpgradeHouse is taken there as a failure to pay and would bring up NotEnoughResourcesModal.

I considered putting one check into Close itself, which would cover both exits at once. But Close is an override, so the panel machinery probably calls it too, for instance when tearing panels down around a scene change, and refusing there could leave a panel stuck open. Guarding the player's actions keeps the refusal to taps. Disabling the buttons would be another route, but then every one of them would have to be enabled again in Init, while the flag is already reset there.

The click sound stays where it is: in StartLevel and in the close handler it plays before the guard, so an ignored tap still clicks, just as a repeated play tap does today when energy is plentiful. StartLevelModal opens this popup through NewStartLevelPopup.OpenUpgrade with its selected house, and that call needs no change. The comments on the flag, on the order of checks and at the top of the class describe the old, narrower role, so they have to be brought into line.

A test should start with energy exactly equal to the cost, call StartLevel twice, and expect one charge, one load and no modal. It should then try the close button, ShowMapLevels and the confirm button, and expect the popup still open with resources and house level unchanged. Another case should run Init again and see a start accepted, and one with too little energy should still reach the no-energy modal.

@@ -3,8 +3,9 @@
  * The upgrade tab shows the upgrade price, the sprites before and after the upgrade, and a confirm
  * button. Init must run before the popup is shown: it binds every button and always selects the
  * play tab. OpenUpgrade calls Init and then switches to the upgrade tab. StartLevel either spends
- * energy and loads the scene or redirects to NoEnergyToStartModal. Close is deferred to the end of
- * the frame through a coroutine.
+ * energy and loads the scene or redirects to NoEnergyToStartModal. Once energy is spent, play,
+ * close, show-map and confirm-upgrade taps are ignored until the next Init. Close is deferred to
+ * the end of the frame through a coroutine.
  */
 using FMODUnity;
 using TMPro;
@@ -63,7 +64,9 @@
         /// </summary>
         private HouseModel _selectedHouse;
         /// <summary>
-        /// Prevents a second tap from spending energy and loading the level twice; Init resets it.
+        /// True once the start is paid for and the level is loading; Init resets it. While it is
+        /// set, a second play tap cannot spend energy or load the level again, and the player can
+        /// neither leave the popup nor upgrade the house that is being loaded.
         /// </summary>
         private bool _isStart;
 
@@ -91,24 +94,30 @@
 
         public void ShowMapLevels()
         {
+            // The level is already paid for and loading, so the popup stays until the scene
+            // changes.
+            if (_isStart)
+                return;
             Close();
         }
 
         public void StartLevel()
         {
             RuntimeManager.PlayOneShot(ButtonClickEvent);
-            // The energy check runs before the _isStart guard. Without enough energy, the popup
-            // closes and NoEnergyToStartModal's callback reopens the level through Open.
+            // The guard runs before the energy check: the first tap may have spent the last of the
+            // energy, and a repeated tap must not be taken for a start without enough energy.
+            if (_isStart)
+                return;
+            // Without enough energy, the popup closes and NoEnergyToStartModal's callback reopens
+            // the level through Open.
             if (!Player.IsEnoughEnergyToStartLevel(_selectedHouse.GetEnergyCost()))
             {
                 NoEnergyToStartModal.Show(EnergyRecoveryManager.Instance.EnergyRecoverySlot, _selectedHouse, callback: () => Open(_selectedHouse), neededEnergy: _selectedHouse.GetEnergyCost());
                 Close();
                 return;
             }
-            if (_isStart)
-                return;
-            // Energy is taken before the flag is set; any later call then returns at the guard, so
-            // the cost is charged once.
+            // Energy is taken before the flag is set; any later call then returns at the guard
+            // above, so the cost is charged once and the energy check is not repeated.
             Player.DecreaseEnergyCount(_selectedHouse.GetEnergyCost());
             _isStart = true;
             LoadLevel();
@@ -176,6 +185,9 @@
             _closeButton.onClick.AddListener(() =>
             {
                 RuntimeManager.PlayOneShot(ButtonClickEvent);
+                // Closing during the load would let the player pick and pay for another level.
+                if (_isStart)
+                    return;
                 // Closing with false marks the close as unsuccessful.
                 Close(false);
             });
@@ -279,6 +291,10 @@
 
         private void UpgradeButtonPressed()
         {
+            // The house must not change level while the level that was paid for is loading. The
+            // check stands here because a false from UpgradeHouse means that payment failed.
+            if (_isStart)
+                return;
             // If the player cannot pay, NotEnoughResourcesModal is shown with a callback that
             // retries UpgradeHouse; that retry's result is ignored.
             if (!UpgradeHouse())
